On the user permission page, an administrator who ticks boxes for one module and then selects another module in the tree loses those ticks without any sign, because only the module on screen can be saved. Setting up a user across many modules means pressing OK before every move.

Unsaved ticks should survive moving between modules and be there on return. The tree should show an asterisk after each module left with unsaved changes, and OK should save all of them together with the current one. Modules left untouched must not be written.

The loss happens in tvModel_SelectedNodeChanged. When another node is picked, the handler asks BuildAccessString.GetAccessString for the new node's table, binds it to gvPermission and overwrites ViewState["Permission"]. Nothing reads the checkboxes of the node being left, so whatever was ticked there goes with the old grid rows.

The save has the matching limit. btnOK_Click copies the checkbox states into the single stored table and passes it to SetAccessString under tvModel.SelectedValue. There is one table and one key, so even if earlier ticks had been kept somewhere, OK would have no way of reaching them.

A concrete case: module A has one row whose first two permission columns hold 0 and 1. The administrator ticks the first box and selects module B. Under the present lines B's table replaces A's, OK writes B only, and returning to A fetches 0 and 1 again. What I want is that leaving A sets aside 1 and 1, returning shows both boxes ticked, and OK pressed while B is on screen writes A's 1 and 1 as well as B.

Saving automatically on every node change would be the shortest route, but it would turn browsing the tree into writing permissions, and a stray tick would take effect without anybody pressing OK. For permissions I want the explicit confirmation to stay. So the edited tables are set aside per node, and only OK writes them.

They belong in ViewState, where the current table already lives. They then last exactly as long as the open page and cannot mix with a second window editing another user, which a Session entry could. The price is a larger page for each edited module, and that is why only nodes with real changes are kept. Opening the page afresh starts with an empty set, so that remains the way to abandon edits.

When the handler runs, tvModel.SelectedValue already names the new node, so the key of the node being left has to be remembered separately. I store it as ViewState["PermissionNode"] beside the table at the end of each load. The grid still holds the old node's rows until DataBind, which means the reading must come before the new binding. On the first request there is no stored table yet, and the reading step simply returns.

The loop that encodes checkboxes as 1, 0 or 2 is now needed both on leaving a node and on OK, so it becomes ReadCheckBoxStates, and its result says whether any value moved. I compare the cell before and after the write instead of comparing with the number itself. A string column turns 1 into "1", and comparing the converted value with the earlier one works whatever type the column has.

There is a trap in that comparison. If the loaded table spells an unticked permission as an empty value, the first reading would turn it into 0 and report a change nobody made. To avoid this I read the states once straight after DataBind, so the stored baseline already uses the same encoding as every later reading. This relies on the checkbox in each cell having its value once binding is complete, which is probably how CustomCheckBoxField works but is worth confirming in the running page.

On returning to a node that has been set aside, its table is bound instead of a fetched one. It carries the same 1, 0 and 2 that SetAccessString receives today, so the grid column probably renders it just like a fetched table, with 2 giving a disabled box; that too should be checked. If the user changes something again, the new table replaces the older one under the same key. The ValidateUserID check still comes first, and when it fails the permission area is hidden as before and nothing new is set aside.

Ticks that are kept but invisible would be a different kind of surprise, so the tree text of such a node gets " *" at the end. The mark is added only when the node enters the set, so it never doubles, and the set of keys always matches the marked nodes. That lets OK cut off exactly the length of the mark without guessing whether a module name happens to end in an asterisk. Ticking a box and later reversing it after coming back leaves the node marked until OK, which costs one harmless write.

OK first does what it does now: it reads the grid, saves the current table under the selected node, changed or not, and finally shows the same success message. After that it walks the tree nodes, writes each table set aside under its own node value and removes the mark. For the selected node itself it skips the write, because the copy set aside is older than the one just saved and would undo the latest ticks. The set is then emptied, and the current table stays in ViewState as the new baseline, so moving on without further ticks marks nothing.

The writes are separate calls, so a failure halfway leaves the earlier modules saved and raises the exception as a failed save does today. Since each call writes a module's complete table, pressing OK again from the same page repeats the finished ones with the same values. A transaction around them would have to live behind SetAccessString, so I leave that alone.

One consequence should be plain to whoever uses the page: leaving a module and coming back no longer works as an undo, because the ticks are now still there. Another administrator's change to the same module in the meantime would also be overwritten on OK. That can already happen between loading and saving one module, though the window is now longer.

A test should tick a box in A, move to B, and assert that A carries the mark and that nothing has been written. Returning to A must show the tick; pressing OK from B must produce one write for A with the ticked value and one for B, with the mark gone. It should also visit C without touching it and expect no mark and no write. The last case to pin is leaving A with 1, returning, unticking it and pressing OK there: A must be written once, with 0.

@@ -3,11 +3,14 @@
  * (module) at a time, through a grid of checkboxes. On the first request that carries a UserID
  * query string, the page fills the info labels, adds one tree node per module row and builds the
  * grid columns from the Term elements of the XML file. It then selects the first node and loads
- * that node's permissions. Selecting a node fetches a permission table, binds it to the grid and
- * keeps it in ViewState. btnOK_Click writes the checkbox states back into that stored table by row
- * and column position and saves it under the selected node.
+ * that node's permissions. Selecting a node sets aside the table of the node being left if its
+ * checkboxes were changed, and marks that node in the tree. It then fetches the new node's table,
+ * or takes the one set aside earlier, binds it to the grid and keeps it in ViewState. Checkbox
+ * states are written back into the stored table by row and column position. btnOK_Click saves the
+ * selected node's table and every table set aside, each under its own node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -54,6 +57,9 @@
             #region 添加GridView列
             InitGridViewColumns();
             #endregion
+
+            // Edited tables of nodes that were left without saving, keyed by node value.
+            ViewState["UnsavedPermissions"] = new Dictionary<string, DataTable>();
 
             // Needs at least one tree node. Select() does not raise SelectedNodeChanged, so the
             // handler is called directly to load the first module's permissions.
@@ -120,7 +126,14 @@
         // binding happens.
         if (id.ValidateUserID(labUserID.Text) == true)
         {
-            dataUserPermission = BuildAccessString.GetAccessString(tvModel.SelectedValue, labUserID.Text.Trim(), UC_Type.User, spaceLength);
+            // Must run before the grid is bound again, while it still holds the previous node's rows.
+            KeepUnsavedPermission();
+            Dictionary<string, DataTable> unsaved = ViewState["UnsavedPermissions"] as Dictionary<string, DataTable>;
+            // A table set aside earlier is shown instead of the stored permissions until it is saved.
+            if (!unsaved.TryGetValue(tvModel.SelectedValue, out dataUserPermission))
+            {
+                dataUserPermission = BuildAccessString.GetAccessString(tvModel.SelectedValue, labUserID.Text.Trim(), UC_Type.User, spaceLength);
+            }
         }
         else
         {
@@ -131,17 +144,49 @@
         {
             gvPermission.DataSource = dataUserPermission;
             gvPermission.DataBind();
+            // Brings the table to the 1/0/2 encoding now, so that later only real edits count as
+            // changes.
+            ReadCheckBoxStates(dataUserPermission);
         }
         // Stored even when null, replacing the previous node's table, so the save always works on
         // the currently selected node's data.
         ViewState["Permission"] = dataUserPermission;
-    }
-
-    protected void btnOK_Click(object sender, EventArgs e)
-    {
+        // By the next selection change, SelectedValue already names the new node.
+        ViewState["PermissionNode"] = tvModel.SelectedValue;
+    }
+
+    // Appended to the text of each tree node that was left with unsaved changes.
+    private const string UnsavedMark = " *";
+
+    // Sets aside the table of the node being left, if its checkboxes were changed, and marks the node.
+    private void KeepUnsavedPermission()
+    {
+        // There is no table yet on the first request.
+        DataTable dataLeft = ViewState["Permission"] as DataTable;
+        if (dataLeft == null || !ReadCheckBoxStates(dataLeft))
+        {
+            return;
+        }
+        string leftNode = ViewState["PermissionNode"].ToString();
+        Dictionary<string, DataTable> unsaved = ViewState["UnsavedPermissions"] as Dictionary<string, DataTable>;
+        foreach (TreeNode node in tvModel.Nodes)
+        {
+            // A node that was set aside before already carries the mark.
+            if (node.Value == leftNode && !unsaved.ContainsKey(leftNode))
+            {
+                node.Text += UnsavedMark;
+            }
+        }
+        unsaved[leftNode] = dataLeft;
+        ViewState["UnsavedPermissions"] = unsaved;
+    }
+
+    // Writes the checkbox states of the grid into the table and tells whether any value changed.
+    private bool ReadCheckBoxStates(DataTable dataUpdatePermission)
+    {
+        bool changed = false;
         // Grid row i is matched with table row i, so the grid rows and the stored table must be in
         // the same order.
-        DataTable dataUpdatePermission = ViewState["Permission"] as DataTable;
         for (int i = 0; i <= gvPermission.Rows.Count - 1; i++)
         {
             // Starts at table column 2 and reads grid cell j for table column j, so cell and
@@ -152,26 +197,44 @@
                 CheckBox ck = gvPermission.Rows[i].Cells[j].Controls[0] as CheckBox;
                 // Encodes each permission as 1 for checked and 0 for unchecked, or 2 when the
                 // checkbox is disabled. For example, an enabled, unticked box stores 0.
+                int state = 2;
                 if (ck.Enabled)
                 {
-                    if (ck.Checked)
-                    {
-                        dataUpdatePermission.Rows[i][j] = 1;
-                    }
-                    else
-                    {
-                        dataUpdatePermission.Rows[i][j] = 0;
-                    }
-
+                    state = ck.Checked ? 1 : 0;
                 }
-                else
+                // Compared after the write, when the column has converted the number to its own type.
+                object before = dataUpdatePermission.Rows[i][j];
+                dataUpdatePermission.Rows[i][j] = state;
+                if (!dataUpdatePermission.Rows[i][j].Equals(before))
                 {
-                    dataUpdatePermission.Rows[i][j] = 2;
+                    changed = true;
                 }
             }
         }
-
+        return changed;
+    }
+
+    protected void btnOK_Click(object sender, EventArgs e)
+    {
+        DataTable dataUpdatePermission = ViewState["Permission"] as DataTable;
+        ReadCheckBoxStates(dataUpdatePermission);
         BuildAccessString.SetAccessString(dataUpdatePermission, tvModel.SelectedValue, labUserID.Text.Trim(), UC_Type.User);
+
+        Dictionary<string, DataTable> unsaved = ViewState["UnsavedPermissions"] as Dictionary<string, DataTable>;
+        foreach (TreeNode node in tvModel.Nodes)
+        {
+            if (!unsaved.ContainsKey(node.Value))
+            {
+                continue;
+            }
+            // The selected node's copy set aside is older than the table saved above.
+            if (node.Value != tvModel.SelectedValue)
+            {
+                BuildAccessString.SetAccessString(unsaved[node.Value], node.Value, labUserID.Text.Trim(), UC_Type.User);
+            }
+            node.Text = node.Text.Substring(0, node.Text.Length - UnsavedMark.Length);
+        }
+        ViewState["UnsavedPermissions"] = new Dictionary<string, DataTable>();
         // Keeps the saved table so a second OK click without reselecting a node works from the
         // same data.
         this.ViewState["Permission"] = dataUpdatePermission;
